A test that wants to watch the update-reference events during one update has to subscribe on the template before the call and unsubscribe afterwards. If the call throws, the unsubscribe is skipped and the handler keeps firing for later updates on the same template, which muddles their results. Let callers hand a pre-validation and a post-validation handler directly to either form of UpdateReferencesTest, with each handler active for that call only, even when the call throws. Either handler may be null when only one event matters. Existing calls and ordinary event subscriptions must keep working as they do.

Today both forms of UpdateReferencesTest are plain forwards: the one with out parameters and the one taking xmlInputFile and xmlExpectedFile each hand their arguments to _impl and do nothing else. Neither accepts a handler. A test interested in the update events has to subscribe to the template first, make the call, and then remember to unsubscribe. That is three steps for something that conceptually belongs to one update.

The awkward part is lifetime. The inner template is created once in the constructor and used by every call, and it is the inner template that actually holds the wrapped handlers. So a handler added for one update stays in place until something removes it. If the update throws, most likely from a failed assertion inside the inner template, a removal written on the next line never runs, unless every test author writes the same try and finally by hand.

Take an instance used for two updates. The first is UpdateReferencesTest("a.xml", "a_expected.xml") with a handler that appends file names to a list. Under the present lines, if that call throws and the test catches it or shares the template, the handler is still attached when UpdateReferencesTest("b.xml", "b_expected.xml") runs, and the list picks up names from the second update as well. With the handler passed to the first call instead, the finally block takes it off before the exception leaves the method, so the second call adds nothing to that list.

I want this as two further overloads of UpdateReferencesTest and not as extra optional parameters on the existing methods. Optional parameters would change the signatures that compiled tests bind to, and in the longer form the out parameters already sit at the end. The new forms take eight and four arguments against the present six and two, so no existing call can become ambiguous. I place the handlers after the inputs and before the out parameters, which keeps the results last.

A single helper taking a delegate for the body looks tempting, but a lambda cannot capture out parameters, so the longer form would need temporary locals and copying. A pair of small private methods, one that attaches and one that detaches, avoids that, and both overloads keep a visible try and finally. The out parameters are assigned by the inner call inside the try, which satisfies definite assignment on normal completion; when the call throws, the exception simply propagates and no values are expected.

Attaching goes through the template's own two events and not straight to _impl. That matters because removal only works if the inner event sees the same wrapper delegate that was added, and the _wrappers map exists for exactly that: entries stay after remove, and the same handler gets the same wrapper again. The cost is that a lambda created for one call remains in the map for the life of the template. I accept that, since dropping an entry could break a later removal of the same handler subscribed the ordinary way, and I extend the map's comment to say so.

Some cases need thought. A null handler should simply mean that event is not watched; adding null to an event is harmless in C#, and the wrapping step probably passes null through, though that has to be checked. One handler passed for both events is attached to each and removed from each. A handler that is already subscribed and is also passed to the call is attached a second time, so it probably fires twice per raise during the call; removal then takes away one occurrence and leaves the ordinary subscription in place.

A test should pin down that both handlers see the update when it succeeds, that neither fires on a following plain call, and that the same holds after an update that throws, with the original exception reaching the caller. It is also worth covering a null on either side, and a handler subscribed beforehand that must still be there afterwards. The header comment speaks only of handlers added to the events, so it gains a sentence about those given to a single call.

@@ -3,7 +3,8 @@
  * template of the same T and bridges its two update-reference events. Handlers added here take the
  * local UpdateReferenceEventArgs; each one is wrapped in a delegate for the inner event type, and
  * the wrapper is what the inner template actually holds. The inner template is created once in the
- * constructor from the types factory and used by every call.
+ * constructor from the types factory and used by every call. Handlers passed to an
+ * UpdateReferencesTest call are attached for that call only.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Maps each outer handler to its wrapper; keys compare by delegate equality (same target
         /// and method), and entries stay after remove, so re-adding a handler reuses the same
-        /// wrapper.
+        /// wrapper. Handlers passed to a single UpdateReferencesTest call are kept here as well.
         /// </summary>
         private readonly Dictionary<EventHandler<UpdateReferenceEventArgs>, EventHandler<NetStandard.ProviderTests.UpdateReferenceEventArgs>> _wrappers = new();
 
@@ -62,6 +63,19 @@
             return wrapper;
         }
 
+        // Both go through the events above, so the detach finds the wrappers made by the attach.
+        private void AttachUpdateHandlers(EventHandler<UpdateReferenceEventArgs> preValidation, EventHandler<UpdateReferenceEventArgs> postValidation)
+        {
+            UpdateReferencePreValidationEvent += preValidation;
+            UpdateReferencePostValidationEvent += postValidation;
+        }
+
+        private void DetachUpdateHandlers(EventHandler<UpdateReferenceEventArgs> preValidation, EventHandler<UpdateReferenceEventArgs> postValidation)
+        {
+            UpdateReferencePreValidationEvent -= preValidation;
+            UpdateReferencePostValidationEvent -= postValidation;
+        }
+
         public ProviderFileReferenceServiceTestTemplate(IFileOperationProviderTypesFactory providerTypesFactory)
         {
             _impl = new(providerTypesFactory);
@@ -88,6 +102,39 @@
 
         public void UpdateReferencesTest(string xmlInputFile, string xmlExpectedFile) => _impl.UpdateReferencesTest(xmlInputFile, xmlExpectedFile);
 
+        /// <summary>
+        /// Runs the update with the given handlers attached for this call only, even if it throws.
+        /// Either handler may be null.
+        /// </summary>
+        public void UpdateReferencesTest(string fileToUse, IFileReferenceIn[] references, IDictionary<string, string> properties, EventHandler<UpdateReferenceEventArgs> preValidation, EventHandler<UpdateReferenceEventArgs> postValidation, out IUpdatedFileReference[] updateRefs, out IProviderPropertyResult[] resultProps, out Exception ex)
+        {
+            AttachUpdateHandlers(preValidation, postValidation);
+            try
+            {
+                _impl.UpdateReferencesTest(fileToUse, references, properties, out updateRefs, out resultProps, out ex);
+            }
+            finally
+            {
+                DetachUpdateHandlers(preValidation, postValidation);
+            }
+        }
+
+        /// <summary>
+        /// Xml file form of the update with handlers attached for this call only.
+        /// </summary>
+        public void UpdateReferencesTest(string xmlInputFile, string xmlExpectedFile, EventHandler<UpdateReferenceEventArgs> preValidation, EventHandler<UpdateReferenceEventArgs> postValidation)
+        {
+            AttachUpdateHandlers(preValidation, postValidation);
+            try
+            {
+                _impl.UpdateReferencesTest(xmlInputFile, xmlExpectedFile);
+            }
+            finally
+            {
+                DetachUpdateHandlers(preValidation, postValidation);
+            }
+        }
+
         public void SupportUpdateTest(bool expected) => _impl.SupportUpdateTest(expected);
 
         #endregion // Test Methods
